The settings document promises that its policy and domain groups exist, but anyone who wants one of them must search the group array by name, and then search a raw item array by Id to read, replace or delete a single setting. A group read back with no items also hands out a null array, while a freshly created one hands out an empty array. Give code inside the assembly direct access to both groups, and let it find, store and remove items by Id without duplicates. Storing an item that has no Id should be refused. Group order and the serialized form must stay as they are.

The Groups property exists so that code working with a settings document does not have to check for missing root elements. When Items is null it builds a Policies and a Domains group, and when Items is present it appends whichever of the two is absent. That is a useful guarantee, but it stops at the array. A caller still gets a GroupType[] and has to know the literal names "Policies" and "Domains" to pick out the group it came for.

The guarantee also has a hole. The created groups start with Item set to an empty ItemType array, so they can be enumerated at once. The checks for existing groups look only at Name. A Policies group that is present but has a null Item passes the Any test and is returned untouched. Item is a plain repeated element in the XML, so a group saved with no items has nothing to read back, and the serializer leaves the array null.

Take a document whose Items holds one group named "Policies" with a null Item. Under the present lines Groups keeps that group, appends a Domains group with an empty array, and returns both. Enumerating the second works, and running a LINQ query over the first throws an ArgumentNullException. So a document with no policies behaves differently before and after a save, which is what the property is there to prevent.

Under the new lines the same document gives the same two groups in the same order, but the first now has an empty array too. I do this inside Groups, after both names are ensured, and for every group in the array, not only the two well-known ones. The property then makes one simple promise: the groups it returns can be enumerated. A caller that compares Item with null after going through Groups no longer meets null, which is the one difference existing code could notice.

I considered starting Item off as an empty array when a GroupType is constructed. I do not trust that, because the serializer fills array properties itself when it reads and probably assigns null over such a default. Making the Item getter replace null would work, but it would hide the stored state from everyone, including code that builds groups by hand. Repairing the value in the place that already repairs the document is the narrower choice.

The written XML does not change from this. A repeated element with a null array and one with an empty array both produce no child elements. The null Items case also ends where it does today. Items becomes an empty array first, then Policies is appended, then Domains, so the result is the same pair in the same order as the present two-element initializer.

The two factory methods repeat the same initializer for Type, Root and Attributes and differ in the name. With the names held as constants, a single CreateGroup that takes the name is enough, and a small EnsureGroup replaces the two copied Any and Concat blocks. I keep the comparison as g.Name.Equals, so a group without a name still fails exactly as it does now. Tolerating malformed groups is a separate decision, and I do not want to make it quietly here.

On top of that, PolicyGroup and DomainGroup return the first group with the matching name from Groups. Using First is safe because Groups has just ensured that a match exists. I make them internal, like Groups itself. That matches its intended reach and also keeps them away from the XML serializer, which considers only public members. A public property of type GroupType would otherwise become a new element in the stored document.

The item operations belong on GroupType, because it owns the array. FindItem returns the first match or null. An absent setting is ordinary here: the mapping code in the WMI provider already treats a null ItemType as a value that is not configured, so returning null fits what it expects. RemoveItem says whether anything was removed and assigns a new array only in that case.

SetItem needs the most thought. Appending every time would leave two entries for one setting, and whichever the client applies last would probably win, perhaps the stale one. So an existing entry is replaced in its own position, and further entries with the same Id are dropped. For Ids "a", "b", "a", storing a new "a" gives the new item followed by "b". Storing "c" into that same array leaves the first three alone and puts "c" at the end.

I key on Id and not on Name. The mapping helpers in the provider set Id as well as Name when they build an ItemType, and Id is the attribute that identifies the entry in the XML. The comparison is ordinal, since these are identifiers and not text for display. It still has to be checked that no code deliberately puts several items with one Id in the same group. Such code should keep assigning Item directly, which still works as before.

An item with no Id cannot be stored under one, so SetItem throws an ArgumentException for it, and an ArgumentNullException for a null item. On the lookup side, HasId returns false for a null or empty id. Without that rule, FindItem(null) would match the first item that lacks the attribute, and RemoveItem(null) would sweep out every such item. Items without an Id therefore stay in the array and are never touched by these operations.

The three operations read the array through a helper that treats null as empty. That overlaps a little with the repair in Groups, but a GroupType can also be built directly or reached through Items, and a lookup on it should not depend on which route the caller took. I also document Items as the raw stored form, so that the choice between it and Groups is clear to whoever reads the class next.

Tests should pin a few things down. A document with null Items yields Policies then Domains, both with empty arrays, and one holding a Policies group with a null Item yields an empty array there. Storing an item in PolicyGroup, serializing and reading back finds it by Id, and the XML contains no elements for the new members. The "a", "b", "a" case covers replacement and order, and a removal with an unknown Id returns false and leaves the array as it was. Storing an item without an Id must throw.

@@ -17,6 +17,10 @@
     
     private GroupType[] itemsField;
 
+    private const string PoliciesGroupName = "Policies";
+
+    private const string DomainsGroupName = "Domains";
+
 
     public WgClient_Data() {
         this.versionField = "1";
@@ -32,7 +36,10 @@
         }
     }
     
-    /// <remarks/>
+    /// <remarks>
+    /// The groups exactly as stored: may be null or lack a required group.
+    /// Code that works with the settings should go through Groups instead.
+    /// </remarks>
     [System.Xml.Serialization.XmlArrayItemAttribute("Group", IsNullable=false)]
     public GroupType[] Items {
         get {
@@ -40,6 +47,28 @@
         }
         set {
             this.itemsField = value;
+        }
+    }
+
+    /// <summary>
+    /// The group holding the policy settings. Never null, and neither is its Item array.
+    /// </summary>
+    internal GroupType PolicyGroup
+    {
+        get
+        {
+            return Groups.First( g => g.Name.Equals(PoliciesGroupName) );
+        }
+    }
+
+    /// <summary>
+    /// The group holding the domain settings. Never null, and neither is its Item array.
+    /// </summary>
+    internal GroupType DomainGroup
+    {
+        get
+        {
+            return Groups.First( g => g.Name.Equals(DomainsGroupName) );
         }
     }
 
@@ -51,32 +80,38 @@
             //explicit checking for null with root elements
             if (Items == null)
             {
-                Items = new GroupType[]{CreatePolicyGroup(), CreateDomainGroup()};
-                return Items;
+                Items = new GroupType[0];
             }
 
-            //Items need to have Policies element or serialization will fail
-            if (! Items.Any( g => g.Name.Equals("Policies") ))
+            //Items need to have Policies and Domains elements or serialization will fail
+            EnsureGroup(PoliciesGroupName);
+            EnsureGroup(DomainsGroupName);
+
+            //a group stored without any items is deserialized with a null array
+            foreach (GroupType group in Items.Where( g => g.Item == null ))
             {
-                Items = Items.Concat(new GroupType[] {CreatePolicyGroup()}).ToArray();
+                group.Item = new ItemType[0];
             }
 
-            //Items need to have Domains element or serialization will fail
-            if (! Items.Any( g => g.Name.Equals("Domains") ))
-            {
-                Items = Items.Concat(new GroupType[] {CreateDomainGroup()}).ToArray();
-            }
-
             return Items; 
         }
     }
 
 
-    private GroupType CreatePolicyGroup()
+    private void EnsureGroup(string name)
+    {
+        if (! Items.Any( g => g.Name.Equals(name) ))
+        {
+            Items = Items.Concat(new GroupType[] {CreateGroup(name)}).ToArray();
+        }
+    }
+
+
+    private static GroupType CreateGroup(string name)
     {
         return new GroupType
         {
-            Name = "Policies",
+            Name = name,
             Type = GROUP_TYPE.registry,
             Root = GROUP_ROOT.SOFTWARENorteNorPolicies,
             Attributes = HKEY_ENUM.HKEY_LOCAL_MACHINE,
@@ -87,21 +122,6 @@
     }
 
 
-    private GroupType CreateDomainGroup()
-    {
-        return new GroupType
-        {
-            Name = "Domains",
-            Type = GROUP_TYPE.registry,
-            Root = GROUP_ROOT.SOFTWARENorteNorPolicies,
-            Attributes = HKEY_ENUM.HKEY_LOCAL_MACHINE,
-            Replace = true,
-            ReplaceSpecified = true,
-            Item = new ItemType[0]
-        };
-    }
-
-
 
 }
 
@@ -197,6 +217,68 @@
             this.itemField = value;
         }
     }
+
+    /// <summary>
+    /// Returns the first item with the given Id, or null if the group has none.
+    /// </summary>
+    internal ItemType FindItem(string id)
+    {
+        return CurrentItems().FirstOrDefault( i => i.HasId(id) );
+    }
+
+    /// <summary>
+    /// Stores the item under its Id. An item already held under that Id is replaced in
+    /// its position and further ones with the same Id are dropped; otherwise the item
+    /// is appended.
+    /// </summary>
+    internal void SetItem(ItemType item)
+    {
+        if (item == null)
+        {
+            throw new System.ArgumentNullException("item");
+        }
+
+        if (string.IsNullOrEmpty(item.Id))
+        {
+            throw new System.ArgumentException("The item must have an Id.", "item");
+        }
+
+        ItemType[] items = CurrentItems();
+        int position = System.Array.FindIndex(items, i => i.HasId(item.Id));
+
+        if (position < 0)
+        {
+            Item = items.Concat(new ItemType[] {item}).ToArray();
+            return;
+        }
+
+        Item = items.Take(position)
+            .Concat(new ItemType[] {item})
+            .Concat(items.Skip(position + 1).Where( i => ! i.HasId(item.Id) ))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Removes all items with the given Id. Returns false if there were none.
+    /// </summary>
+    internal bool RemoveItem(string id)
+    {
+        ItemType[] items = CurrentItems();
+        ItemType[] remaining = items.Where( i => ! i.HasId(id) ).ToArray();
+
+        if (remaining.Length == items.Length)
+        {
+            return false;
+        }
+
+        Item = remaining;
+        return true;
+    }
+
+    private ItemType[] CurrentItems()
+    {
+        return Item ?? new ItemType[0];
+    }
 }
 
 /// <remarks/>
@@ -254,6 +336,15 @@
             this.idField = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether this item is stored under the given Id. A null or empty id matches
+    /// nothing, so items without an Id are never picked up by accident.
+    /// </summary>
+    internal bool HasId(string id)
+    {
+        return ! string.IsNullOrEmpty(id) && string.Equals(this.idField, id, System.StringComparison.Ordinal);
+    }
 }
 
 /// <remarks/>
